The three probes for MP3, FDK AAC and the Media Foundation AAC-LC fallback each repeat the same scaffolding. Each loops over channel counts and candidate bitrates, sorts passing bitrates into stereo and mono lists, records failures its own way, and formats the same "stereo=…|mono=…" report fragment. The per-candidate checks sit deep inside nested loops and try blocks, which makes the probes hard to read and easy to let drift apart. Please consolidate the shared probing loop and bookkeeping. Report lines, capability records, failure texts and candidate order must stay exactly as they are today.

Today `ProbeMp3`, `ProbeFdk` and `ProbeMediaFoundationLc` each open with two lists, `stereo` and `mono`. Each then runs a nested `foreach` over a channel order and a candidate array. On success it does `(channels == 2 ? stereo : mono).Add(kbps)`, and after the loops it writes `stereo={string.Join(',', stereo)}|mono={string.Join(',', mono)}` into its report line. The only real difference between them is the body of the inner loop. That body is the check that decides whether one bitrate and channel combination works, plus the way a failure is remembered.

Failures are remembered in two ways. MP3 and Media Foundation overwrite a single `error` string, so only the most recent failure survives. FDK keeps a `rejected` list of strings such as "64s:reason". Both are views of one underlying fact: an ordered sequence of (kbps, channels, reason) failures. If the shared loop keeps that sequence, MP3 and Media Foundation can take the last reason, and FDK can format every entry.

So I want one loop, `ProbeAll`, that takes a channel order, a candidate array and a check delegate. It returns a small result object holding `Stereo`, `Mono` and `Failures`. That object also offers `IsEmpty` in place of the repeated `stereo.Count + mono.Count == 0`, `LastError` for the single-error probes, and `Lists` for the shared report fragment. The loop keeps channels outer and bitrates inner, exactly as the current loops do. That matters because the order of values inside `stereo=` and `mono=`, and which failure counts as "last", both follow from iteration order.

The choice of delegate shape deserves care. `VerifyFdk` already signals success with an empty string, and it is internal, so it may be used from elsewhere and has to stay as it is. The MP3 and Media Foundation paths, though, fail through `catch (Exception ex) { error = Log.SafeException(ex); }`. If the shared loop treated an empty reason as success, a failing candidate whose exception text happened to be empty would suddenly count as supported. That would be a real change in behaviour. I therefore make the delegate return `string?`, with null meaning success and any non-null string, even an empty one, meaning failure. The FDK adapter maps `verified.Length == 0` to null, which keeps `VerifyFdk`'s contract intact.

I keep the try/catch inside the per-codec check methods instead of moving it into `ProbeAll`. `VerifyFdk` is not wrapped in a try today. If the shared loop caught exceptions for every codec, an unexpected throw from the FDK path, which currently propagates out of `Run`, would be swallowed and turned into a rejection. The new `TryMp3` and `TryMediaFoundationLc` are the old inner-loop bodies moved unchanged. They still use the encoder constructors, the same `Tone(0.5)` and `Tone(1.0)` durations, the frame-sync test, and the ADTS header test with profile 1, full rate and matching channels. Their failure texts stay "LAME nije dao MP3 okvire" and "izlaz nije AAC-LC ADTS".

For the report lines I have to preserve each probe's own rule about when the error is appended. MP3 appends `|error=` only when `Stereo.Count == 0`, and that condition carries over unchanged. Media Foundation appends when `error.Length > 0`. With `error = grid.LastError` that condition is exact as well: `LastError` is the reason of the last failure, or empty when nothing failed, which is precisely what the old overwritten variable held. FDK's `rejected=` part becomes a `Select` over `Failures` that formats `{Kbps}{m|s}:{Reason}` and is joined with " ; " as before. `FirstOrDefault` on that list still feeds the unavailable reason.

Here is an example. Say the MP3 probe passes every stereo bitrate, and mono 32 fails with the frame-sync message while the other mono bitrates pass. The old code leaves `error` as "LAME nije dao MP3 okvire", and since stereo is not empty the line is "CODEC|mp3|stereo=32,40,…,320|mono=40,48,…,320" with no error part. The new code records one failure (32, 1, that text). `LastError` returns the same text, the stereo condition is false, and `Lists` produces the identical fragment, so the line is the same.

A second example comes from FDK with HE-AAC v2, where only stereo is probed. Suppose 16 kbps fails with "ADTS tok nije ispravan" and everything else passes. The old loop adds "16s:ADTS tok nije ispravan" to `rejected` and 20 through 64 to `stereo`. The new loop records (16, 2, that reason), and the formatter sees `Channels == 2`, so it yields "16s:ADTS tok nije ispravan". The report reads "stereo=20,24,32,40,48,56,64|mono=|rejected=16s:ADTS tok nije ispravan" under both versions. The capability record receives `grid.Stereo` and `grid.Mono`, which are `List<int>` instances just as the old locals were.

Some edge cases need checking. If every candidate fails, `IsEmpty` is true and each probe returns its `Unavailable` record with the same reason text as before. For MP3 that is "libmp3lame.dll: " plus the last error. For Media Foundation it is the FDK load error plus "; Windows AAC encoder: " plus the last error. For FDK it is the first rejected entry. If no candidate fails, `LastError` is empty and `Failures` is empty, so FDK writes "rejected=" with nothing after it, as it does now. The HE-AAC v2 single-channel order still comes from the same conditional array expression, and its comment moves along with it.

I considered two alternatives. One was a single generic "probe codec" method that also builds the report line and the `CodecCapability`. The three records differ in display names, backend descriptions, and notes about verification, and the report lines differ in their error rules. Folding all of that into one method would need so many parameters that it would hide more than it shares. The other was to leave the loops in place and only extract the bucketing line. That would remove very little, and the failure bookkeeping would stay split three ways. Sharing the loop plus a small result type is the part that is actually identical across the three probes.

Nothing outside these methods changes. `Run` still calls the same three probe methods with the same arguments, `Report` is still published once at the end, and `Decode` and `VerifyFdk` keep their signatures, so the test that calls `Decode` directly is unaffected. The helper type is private and nested, next to `NonClosingStream`. It relies on collection expressions, a value tuple and an index from the end, and the file already uses collection expressions.

A test should pin the ordering and last-error semantics of the shared loop. Given channel order {2, 1}, candidates {a, b}, and a check that fails (b, 2) and (a, 1), `Stereo` should be {a}, `Mono` should be {b}, and `Failures` should hold (b, 2) before (a, 1), so `LastError` is the reason from (a, 1). It should also confirm that a check returning an empty, non-null string is counted as a failure, not a success.

@@ -92,47 +92,48 @@
 
     private static CodecCapability ProbeMp3(List<string> report)
     {
-        var stereo = new List<int>();
-        var mono = new List<int>();
-        var error = string.Empty;
-        // Stereo is tried first; error keeps only the most recent failure, which is what reaches
-        // the report and the unavailable reason.
-        foreach (var channels in new[] { 2, 1 })
-        {
-            foreach (var kbps in Mp3Candidates)
-            {
-                try
-                {
-                    using var ms = new MemoryStream();
-                    // The encoder writes through NonClosingStream, so ms is still open when its
-                    // length and buffer are read after the encoder is disposed.
-                    using (var encoder = new Mp3Encoder(
-                               new StreamProfile { Codec = "mp3", BitrateKbps = kbps, SampleRate = SampleRate, Channels = channels },
-                               new NonClosingStream(ms)))
-                    {
-                        encoder.Encode(Tone(0.5));
-                    }
-                    // A valid MPEG audio stream begins with the frame sync: a 0xFF byte followed
-                    // by a byte whose top three bits are set.
-                    if (ms.Length > 0 && ms.GetBuffer()[0] == 0xFF && (ms.GetBuffer()[1] & 0xE0) == 0xE0)
-                        (channels == 2 ? stereo : mono).Add(kbps);
-                    else error = "LAME nije dao MP3 okvire";
-                }
-                catch (Exception ex)
-                {
-                    error = Log.SafeException(ex);
-                }
-            }
-        }
+        // Stereo is tried first; only the most recent failure reaches the report and the
+        // unavailable reason.
+        var grid = ProbeAll([2, 1], Mp3Candidates, TryMp3);
+        var error = grid.LastError;
         // The error is appended only when no stereo bitrate succeeded, even if some mono bitrates
         // failed.
-        report.Add($"CODEC|mp3|stereo={string.Join(',', stereo)}|mono={string.Join(',', mono)}" +
-                   (stereo.Count == 0 ? "|error=" + error : string.Empty));
-        if (stereo.Count + mono.Count == 0)
+        report.Add($"CODEC|mp3|{grid.Lists}" +
+                   (grid.Stereo.Count == 0 ? "|error=" + error : string.Empty));
+        if (grid.IsEmpty)
             return Unavailable("mp3", "libmp3lame.dll: " + error);
         return new CodecCapability(
-            "mp3", "MP3", CodecIds.TechnicalName("mp3"), true, stereo, mono, [SampleRate],
+            "mp3", "MP3", CodecIds.TechnicalName("mp3"), true, grid.Stereo, grid.Mono, [SampleRate],
             "LAME (libmp3lame.dll)", "x86", "MPEG audio okviri", "CBR");
+    }
+
+    /// <summary>
+    /// Encodes the probe tone with LAME and returns null when the output starts with an MPEG
+    /// frame sync, or the failure reason otherwise.
+    /// </summary>
+    private static string? TryMp3(int kbps, int channels)
+    {
+        try
+        {
+            using var ms = new MemoryStream();
+            // The encoder writes through NonClosingStream, so ms is still open when its
+            // length and buffer are read after the encoder is disposed.
+            using (var encoder = new Mp3Encoder(
+                       new StreamProfile { Codec = "mp3", BitrateKbps = kbps, SampleRate = SampleRate, Channels = channels },
+                       new NonClosingStream(ms)))
+            {
+                encoder.Encode(Tone(0.5));
+            }
+            // A valid MPEG audio stream begins with the frame sync: a 0xFF byte followed
+            // by a byte whose top three bits are set.
+            if (ms.Length > 0 && ms.GetBuffer()[0] == 0xFF && (ms.GetBuffer()[1] & 0xE0) == 0xE0)
+                return null;
+            return "LAME nije dao MP3 okvire";
+        }
+        catch (Exception ex)
+        {
+            return Log.SafeException(ex);
+        }
     }
 
     private static CodecCapability ProbeFdk(AacProfile profile, int[] candidates, List<string> report)
@@ -143,31 +144,27 @@
             AacProfile.HeV2 => "he-aac-v2",
             _ => "aac-lc",
         };
-        var stereo = new List<int>();
-        var mono = new List<int>();
-        var rejected = new List<string>();
-
         // HE-AAC v2 relies on parametric stereo, which needs a stereo input, so mono is not probed
         // for that profile.
-        foreach (var channels in profile == AacProfile.HeV2 ? new[] { 2 } : new[] { 2, 1 })
-        {
-            foreach (var kbps in candidates)
-            {
-                var verified = VerifyFdk(profile, kbps, channels);
-                // An empty string from VerifyFdk means success; any other value is recorded as,
-                // for example, "64s:reason" or "48m:reason".
-                if (verified.Length == 0) (channels == 2 ? stereo : mono).Add(kbps);
-                else rejected.Add($"{kbps}{(channels == 1 ? "m" : "s")}:{verified}");
-            }
-        }
-
-        report.Add($"CODEC|{codec}|backend=FDK|stereo={string.Join(',', stereo)}|mono={string.Join(',', mono)}" +
+        var channelOrder = profile == AacProfile.HeV2 ? new[] { 2 } : new[] { 2, 1 };
+        // An empty string from VerifyFdk means success.
+        var grid = ProbeAll(channelOrder, candidates, (kbps, channels) =>
+        {
+            var verified = VerifyFdk(profile, kbps, channels);
+            return verified.Length == 0 ? null : verified;
+        });
+        // Failures are recorded as, for example, "64s:reason" or "48m:reason".
+        var rejected = grid.Failures
+            .Select(f => $"{f.Kbps}{(f.Channels == 1 ? "m" : "s")}:{f.Reason}")
+            .ToList();
+
+        report.Add($"CODEC|{codec}|backend=FDK|{grid.Lists}" +
                    $"|rejected={string.Join(" ; ", rejected)}");
-        if (stereo.Count + mono.Count == 0)
+        if (grid.IsEmpty)
             return Unavailable(codec, "Probni encode nije potvrdio profil: " + (rejected.FirstOrDefault() ?? "nepoznato"));
 
         return new CodecCapability(
-            codec, CodecIds.DisplayName(codec), CodecIds.TechnicalName(codec), true, stereo, mono, [SampleRate],
+            codec, CodecIds.DisplayName(codec), CodecIds.TechnicalName(codec), true, grid.Stereo, grid.Mono, [SampleRate],
             "FDK AAC 2.0.3 (libfdk-aac-2.dll)", "x86", "ADTS",
             "CBR, profil potvrđen dekodovanjem probnog izlaza");
     }
@@ -290,41 +287,62 @@
 
     private static CodecCapability ProbeMediaFoundationLc(List<string> report, string fdkError)
     {
-        var stereo = new List<int>();
-        var mono = new List<int>();
-        var error = string.Empty;
-        foreach (var channels in new[] { 2, 1 })
-        {
-            foreach (var kbps in MfLcCandidates)
-            {
-                try
-                {
-                    using var ms = new MemoryStream();
-                    using (var encoder = new MediaFoundationAacLcEncoder(kbps, SampleRate, channels, ms))
-                    {
-                        encoder.Encode(Tone(1.0));
-                    }
-                    var headers = new List<AdtsHeader>();
-                    // Unlike the FDK path, this check uses only the ADTS headers: profile 1 at the
-                    // full 44.1 kHz and the requested channel count, with no bitrate check and no
-                    // decoding.
-                    if (AdtsHeader.TryReadAll(ms.ToArray(), headers) &&
-                        headers.All(h => h.Profile == 1 && h.SampleRate == SampleRate && h.ChannelConfig == channels))
-                        (channels == 2 ? stereo : mono).Add(kbps);
-                    else error = "izlaz nije AAC-LC ADTS";
-                }
-                catch (Exception ex) { error = Log.SafeException(ex); }
-            }
-        }
+        var grid = ProbeAll([2, 1], MfLcCandidates, TryMediaFoundationLc);
+        var error = grid.LastError;
         // Here the last error is reported whenever any candidate failed, not only when all stereo
         // candidates failed.
-        report.Add($"CODEC|aac-lc|backend=MediaFoundation|stereo={string.Join(',', stereo)}|mono={string.Join(',', mono)}" +
+        report.Add($"CODEC|aac-lc|backend=MediaFoundation|{grid.Lists}" +
                    (error.Length > 0 ? "|error=" + error : string.Empty));
-        if (stereo.Count + mono.Count == 0)
+        if (grid.IsEmpty)
             return Unavailable("aac-lc", fdkError + "; Windows AAC encoder: " + error);
         return new CodecCapability(
-            "aac-lc", "AAC", "AAC-LC", true, stereo, mono, [SampleRate], "Windows Media Foundation (rezerva)",
+            "aac-lc", "AAC", "AAC-LC", true, grid.Stereo, grid.Mono, [SampleRate], "Windows Media Foundation (rezerva)",
             "x86", "ADTS", "Rezervni AAC-LC jer FDK DLL nedostaje");
+    }
+
+    /// <summary>
+    /// Encodes the probe tone with the Media Foundation AAC-LC encoder and returns null when the
+    /// ADTS output matches, or the failure reason otherwise.
+    /// </summary>
+    private static string? TryMediaFoundationLc(int kbps, int channels)
+    {
+        try
+        {
+            using var ms = new MemoryStream();
+            using (var encoder = new MediaFoundationAacLcEncoder(kbps, SampleRate, channels, ms))
+            {
+                encoder.Encode(Tone(1.0));
+            }
+            var headers = new List<AdtsHeader>();
+            // Unlike the FDK path, this check uses only the ADTS headers: profile 1 at the
+            // full 44.1 kHz and the requested channel count, with no bitrate check and no
+            // decoding.
+            if (AdtsHeader.TryReadAll(ms.ToArray(), headers) &&
+                headers.All(h => h.Profile == 1 && h.SampleRate == SampleRate && h.ChannelConfig == channels))
+                return null;
+            return "izlaz nije AAC-LC ADTS";
+        }
+        catch (Exception ex) { return Log.SafeException(ex); }
+    }
+
+    /// <summary>
+    /// Runs the check for every candidate bitrate once per channel count, channels outer and
+    /// bitrates inner. A null result means the combination works; any other value, even an empty
+    /// one, is kept as a failure in the order it happened.
+    /// </summary>
+    private static ProbeGrid ProbeAll(int[] channelOrder, int[] candidates, Func<int, int, string?> check)
+    {
+        var grid = new ProbeGrid();
+        foreach (var channels in channelOrder)
+        {
+            foreach (var kbps in candidates)
+            {
+                var reason = check(kbps, channels);
+                if (reason is null) (channels == 2 ? grid.Stereo : grid.Mono).Add(kbps);
+                else grid.Failures.Add((kbps, channels, reason));
+            }
+        }
+        return grid;
     }
 
     private static byte[] Tone(double seconds)
@@ -342,6 +360,20 @@
             BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 4 + 2), r);
         }
         return pcm;
+    }
+
+    /// <summary>
+    /// Outcome of one probe: the bitrates that passed per channel layout and every failure with
+    /// its reason.
+    /// </summary>
+    private sealed class ProbeGrid
+    {
+        public List<int> Stereo { get; } = [];
+        public List<int> Mono { get; } = [];
+        public List<(int Kbps, int Channels, string Reason)> Failures { get; } = [];
+        public bool IsEmpty => Stereo.Count + Mono.Count == 0;
+        public string LastError => Failures.Count == 0 ? string.Empty : Failures[^1].Reason;
+        public string Lists => $"stereo={string.Join(',', Stereo)}|mono={string.Join(',', Mono)}";
     }
 
     /// <summary>Prosleđuje upise u unutrašnji stream, a pri Dispose ga ne zatvara.</summary>
